Setting a chart's alternate or fallback content to the value it already has can still register as a change when the string is spelled differently, such as an uppercase id or an empty string for none. Only a genuinely different reference should count as a change.

Both setters decide whether anything changed by comparing strings. The incoming value is turned into null only when it equals Guid.Empty.ToString() exactly, and is then compared with the property's own getter, which yields null for Guid.Empty and otherwise the default ToString() form, lowercase with hyphens. A Guid has several valid spellings, though, and the code accepts them all, because it parses with new Guid only after the comparison. The check therefore treats a difference in spelling as a difference in content.

Suppose the stored alternate is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and someone assigns 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the strings differ, so SetContent runs with the very Guid already held. Likewise, with nothing stored, assigning an empty string compares "" with null, finds them unequal and calls SetContent with Guid.Empty. Parsing first gives equal Guids in both cases, and SetContent is not called. SetContent takes a descriptive label such as "Alternate content", so it probably records a change each time it runs; that still has to be checked in the base class.

I could lowercase the input and map empty to null, but braces or a form without hyphens would still slip through, and the list of special cases would grow. Comparing the parsed value with what FindContent returns uses the type the reference is actually held in, and it makes the separate test for the text of Guid.Empty unnecessary. The fallback setter has the same flaw under its own key, so both need the same treatment.

Null still means none, and a non-empty string that is not a Guid still makes the constructor throw. Moving to a different Guid, or clearing one that is set, still reaches SetContent with the same arguments. Tests should pin down, for each property, that uppercase, braced and empty equivalents cause no change, while a different id and a real clear do.

@@ -90,14 +90,12 @@
 				return Guid.Empty == contentId? null : contentId.ToString();
 			}
 			set {
-				// The string form of Guid.Empty counts as null. SetContent runs only when the
-				// normalised value differs from the current one, and a non-empty string that isn't
-				// a Guid makes the Guid constructor throw.
-				var valueString = (value == Guid.Empty.ToString()) ? null : value;
-				if (valueString != AlternateContentUniqueId) {
-					SetContent("Alternate",
-						string.IsNullOrEmpty(valueString) ? Guid.Empty : new Guid(valueString),
-						"Alternate content");
+				// Null, empty and any string form of Guid.Empty mean none. SetContent runs only when
+				// the parsed Guid differs from the stored one, however the string is spelled, and a
+				// non-empty string that isn't a Guid makes the Guid constructor throw.
+				var contentId = string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+				if (contentId != FindContent("Alternate")) {
+					SetContent("Alternate", contentId, "Alternate content");
 				}
 			}
 		}
@@ -148,12 +146,10 @@
 				return Guid.Empty == contentId? null : contentId.ToString();
 			}
 			set {
-				var valueString = (value == Guid.Empty.ToString()) ? null : value;
-				// Same normalisation as AlternateContentUniqueId, but under the "Fallback" key.
-				if (valueString != FallbackContentUniqueId) {
-					SetContent("Fallback",
-						string.IsNullOrEmpty(valueString) ? Guid.Empty : new Guid(valueString),
-						"Fallback content");
+				// Same Guid comparison as AlternateContentUniqueId, but under the "Fallback" key.
+				var contentId = string.IsNullOrEmpty(value) ? Guid.Empty : new Guid(value);
+				if (contentId != FindContent("Fallback")) {
+					SetContent("Fallback", contentId, "Fallback content");
 				}
 			}
 		}
